Plural placeholders such as {@count:item,items} pick the right word but cannot show the number itself. Writing "{count} {@count:item,items}" repeats the key and splits one phrase into two placeholders. Please let a plural form include the number, using '#' as the marker, e.g. {@count:# item,# items} giving "3 items". The number should be formatted with the same provider used for selecting the form.

Today the plural path in ToString calls SelectPlural(v, formatProvider) on the Substitution. That overload turns an IConvertible value into a long with ToInt64(provider) and hands it to SelectPlural(long). That overload returns one of the stored forms unchanged. Whatever text a form holds goes into the output verbatim. So "{@n:# apple,# apples}" with n = 3 renders as "# apples". To show the count, a template author must add a second placeholder for the same key, as in "{n} {@n:apple,apples}". That is clumsy, and it breaks the phrase for languages where the number does not simply go first.

I put the substitution inside SelectPlural(object, IFormatProvider), not in ToString. That method is the only place where both the chosen form and the converted number exist. ToString only gets the final string back. I also leave the parser alone. ParsePlural already splits on commas and trims, so "# apple" arrives intact as a form. Putting a '{...}' inside a form is not an option: the Plural state ends the token at the first '}'. '#' fits the existing parser without changes. A small static helper, InsertNumber, does the replacement. It returns the form untouched when the form is null, the number text is null, or no '#' is present.

The number inserted is the long that picked the form, written with number.ToString(provider). This keeps what is shown consistent with the form chosen. A double 2.5 probably converts to 2 under ToInt64's rounding and displays "2 apples", not "2.5 apples". A negative value keeps its sign: -1 selects the form for 1 and gives "-1 apple". Values that are not IConvertible still get the form for 1, as before. Their '#' is replaced by MakeString(value, null, provider), which is the value's own ToString. A null value reaches that branch too. MakeString returns null for it, so the '#' is left as written rather than replaced by nothing. A string is itself IConvertible, so it goes through the convertible path directly and gets the same treatment.

The one behavioural change for existing callers is that a literal '#' inside plural forms now expands to the number. I think that is acceptable, because nothing could use '#' meaningfully before. Templates without '#' render exactly as they do now. The class-level remarks need a new syntax line, and the SelectPlural summary needs a sentence about the marker, so the documentation stays accurate.

Under the new code, "{@n:# apple,# apples}" gives "1 apple" for n = 1 and "3 apples" for n = 3. A three-form template "{@n:# a,# b,# c}" with n = 21 takes form 0 and renders "21 a". Tests should cover these cases, a form without '#' staying unchanged, a negative value, a string value such as "5", and a null value keeping the '#'.

@@ -24,6 +24,7 @@
 	/// {key:format}
 	/// {@key:plural1,plural2}
 	/// {@key:plural1,plural2,plural3}
+	/// {@key:# plural1,# plural2} - every '#' in the selected form is replaced by the number
 	/// {~key}
 	/// {@key}
 	/// </remarks>
@@ -460,18 +461,32 @@
 
 			/// <summary>
 			/// IConvertible values are converted with ToInt64 using the provider; values that are
-			/// not IConvertible get the form chosen for 1.
+			/// not IConvertible get the form chosen for 1. Every '#' in the chosen form is replaced
+			/// by that number, or by the value's own text when it is not IConvertible.
 			/// </summary>
 			public string SelectPlural(object value, IFormatProvider provider) {
 				var convertible = value as IConvertible;
 
-				if (convertible != null)
-					return SelectPlural(convertible.ToInt64(provider));
+				if (convertible != null) {
+					var number = convertible.ToInt64(provider);
+					return InsertNumber(SelectPlural(number), number.ToString(provider));
+				}
 
 				if (value is string) 
 					return SelectPlural(long.Parse(value.ToString()), provider);
 
-				return SelectPlural(1);
+				return InsertNumber(SelectPlural(1), MakeString(value, null, provider));
+			}
+
+			/// <summary>
+			/// Replaces every '#' in the selected form with the number text, so "# apples" becomes
+			/// "3 apples". A null form or null number text leaves the form as it is.
+			/// </summary>
+			private static string InsertNumber(string form, string number) {
+				if (form == null || number == null || form.IndexOf('#') < 0)
+					return form;
+
+				return form.Replace("#", number);
 			}
 		}
 
